The vertical comic scroller's Update repeats the same page-gap arithmetic four times, each a long pair of absolute, truncated y values, and finds the nearest page in two passes over a stored distance array. This makes it easy to alter one copy and miss another, and it hides how little the method really decides. Please simplify it so that the gap rule, the nearest-page rule and the panel move are each written once. Snapping, tie handling, the logged text, the dialogue panel's movement and all public members must behave exactly as they do now.

The heart of this class is one piece of arithmetic: take the anchored y of two pages, make each absolute, truncate each to an int, and subtract. Update spells that out four times. It appears once in the forceLerp branch for pages 0 and 1, twice in the else branch for the current page and a neighbour, and once more inside the call to LerpToContent, where the gap from page 0 becomes the target for the panel.

Those four copies differ only in which two indices they use, but the lines are long enough that seeing this takes careful reading. If someone changes the rounding in one of them, the snap target and the measured step can drift apart without anything failing to compile. So I want a single method that takes a from page and a to page and returns the gap, with the worked numbers from the existing comments sitting beside it.

The truncation has to stay exactly where it is. With pages at y -100.9 and -900.2, the present expression gives 900 - 100 = 800. Subtracting first and truncating afterwards would give 799, because the raw difference is 799.3. StepBetween therefore casts each absolute value separately and then subtracts, so the result is still 800. The tidier-looking form would be a small change of behaviour, and this work should not contain one.

The if and else around the step look like two different rules, but both measure the gap between the current page and one neighbour, with the lower index as the starting page. What really varies is the neighbour: the next page normally, the previous one on the last page. I can choose minContentCheckAhead with one conditional and pass the smaller and larger index to StepBetween. The sign then comes out as before in both cases.

Taking three pages at y 0, -800 and -1700, suppose the current page is 1. Today 1 + 1 >= 3 is false, so the step is 1700 - 800 = 900 and the look-ahead index is 2. In the new form the condition is equally false, the neighbour is 2, and StepBetween(1, 2) gives 900. On page 2 the condition is true, the neighbour is 1, and the smaller and larger indices are again 1 and 2, so the step is 900 and the log still reads "2 | 1 || 900".

The nearest-page search is the other awkward part. The first loop fills distance, Mathf.Min scans it, and the second loop looks for entries equal to that minimum. Three walks over the same values produce one index. A single loop that remembers the smallest distance so far says the same thing, and it removes the need for an array that has to be kept the same length as contents.

The tie rule is the detail most likely to be lost here. The second loop does not stop at its first match, so a later page with an equal distance overwrites an earlier one. With the same three pages at a scale of one and the center halfway between pages 1 and 2, the distances are 1250, 450 and 450. The present code finds a minimum of 450, sets minContentNumber to 1, then to 2. The new loop compares with <=, so it accepts 1250, then 450, then the second 450, and also ends at 2. A strict < would stop at 1, which is why I keep a comment beside the comparison.

I start the search from the current minContentNumber with a minimum of Mathf.Infinity. Any ordinary finite distance replaces that at once, so the starting index only matters when no page qualifies, and then the page number stays as it was, just as it does today when the second loop matches nothing. The one place the two forms could part is a position that is not a number, and a layout in that state is already broken, so I do not add handling for it.

Dropping distance means the last-page test has to read contents.Length instead. Start sizes the array from contents.Length, so the two lengths agree once it has run. Since contents is public, another script could in principle assign a different array later. A longer one would run past the end of distance today, while the new loop would simply follow it. I think nobody does that, because Start fills the array from the holder's children, but a quick search for assignments to it is still worth doing.

The panel move is written twice as well: keep x, replace y. I give it a small method, used both by the first jump and by the easing step. It must not take over the dialoguePanel copy. Today that copy happens in LerpToContent only, after the move, and the forceLerp branch sets just the panel. Folding the two together would move the dialogue layer one frame sooner, so the copy stays where it is and only the assignment above it changes.

In the forceLerp branch the multiplication by minContentNumber always yields zero, because the number is set to 0 just before. It is tempting to write a plain zero and drop the measurement, but reading page 1 there is also what makes the two-page requirement fail at that point. Removing it would let a single-page comic get past the first frame and fail in the else branch instead. I keep both the measurement and the product, and the comment about needing two pages remains true.

I also consider leaving the loops alone and extracting only the gap. That would be a smaller change, but it leaves the distance array feeding both the last-page test and the search, which is a good part of what makes the branch hard to follow. Going the other way and removing contentDistance altogether goes too far, since the log line prints it. The fields left in place keep their names, and the new methods are private by default like LerpToContent, so neither other scripts nor inspector references are affected.

A test should pin the values that a careless rewrite would disturb. With pages at 0, -800 and -1700 it should check that the target for page 2 is 1700, that the step is 900 on both page 1 and page 2, and that an exact tie selects the later page. A fractional layout such as -100.9 and -900.2 should still give 800. It should also confirm that the first forced frame puts the panel at y 0 without touching the dialogue panel, and that a later easing frame leaves both at the same anchored position.

@@ -21,8 +21,6 @@
     public RectTransform center;
     //object that represents the center of the dialogue
     public RectTransform dialoguePanel;
-    //distance between the objects and the center point
-    private float[] distance;
     //bool that indicates whether it is scrolling or not
     private bool dragging;
     //distance between the content
@@ -45,8 +43,6 @@
         {
             contents[i] = contentHolder.GetChild(i).GetComponent<RectTransform>();
         }
-        distance = new float[contents.Length];
-
     }
 
     void OnEnable()
@@ -62,57 +58,27 @@
         // So this is to force the lerp to go back to the start and fixes the issue where it starts in the center content holder instead of the left most.
         if (forceLerp)
         {
-            // This needs at least two pages. Absolute values are subtracted, so pages at y 0 and
-            // -800 give a step of 800.
-            contentDistance = (int)Mathf.Abs(contents[1].anchoredPosition.y) - (int)Mathf.Abs(contents[0].anchoredPosition.y);
+            // This needs at least two pages.
+            contentDistance = StepBetween(0, 1);
             minContentNumber = 0;
             // Page n sits at panel y n × step, since the panel moves up to reveal lower pages.
-            panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, minContentNumber * contentDistance);
+            MovePanelTo(minContentNumber * contentDistance);
             UpdateCharacterInfo();
             forceLerp = false;
         }
         else
         {
-            int minContentCheckAhead = 0;
+            bool onLastPage = minContentNumber + 1 >= contents.Length;
             // The last page has no next page, so the gap to the previous one is used instead.
-            if (minContentNumber + 1 >= distance.Length)
-            {
-                // For example, on the last of pages at y -2500 and -3400, the step is 3400 - 2500
-                // = 900.
-                contentDistance = (int)Mathf.Abs(contents[minContentNumber].anchoredPosition.y) - (int)Mathf.Abs(contents[minContentNumber - 1].anchoredPosition.y);
-                minContentCheckAhead = minContentNumber - 1;
-            }
-            else
-            {
-                // For example, on page 1 with pages at y 0, -800 and -1700, the step is 900.
-                contentDistance = (int)Mathf.Abs(contents[minContentNumber + 1].anchoredPosition.y) - (int)Mathf.Abs(contents[minContentNumber].anchoredPosition.y);
-                minContentCheckAhead = minContentNumber + 1;
-            }
+            int minContentCheckAhead = onLastPage ? minContentNumber - 1 : minContentNumber + 1;
+            contentDistance = StepBetween(Mathf.Min(minContentNumber, minContentCheckAhead), Mathf.Max(minContentNumber, minContentCheckAhead));
             Debug.Log(minContentNumber + " | " + minContentCheckAhead + " || " + contentDistance);
-            //getting the distance between the middle point of the screen and the content object
-            for (int i = 0; i < contents.Length; i++)
-            {
-                // World y is compared, so the result does not depend on the panel's current
-                // offset.
-                distance[i] = Mathf.Abs(center.transform.position.y - contents[i].transform.position.y);
-            }
-            //smallest distance
-            float minDistance = Mathf.Min(distance);
-
-            //check to see which content object has a distance closer to the minDistance.  This will help set it as the current content
-            for (int a = 0; a < contents.Length; a++)
-            {
-                // On a tie, the later page wins.
-                if (minDistance == distance[a])
-                {
-                    minContentNumber = a;
-                }
-            }
+            minContentNumber = FindNearestPage();
 
             //if dragging isn't active, lerp to the closest content
             if (!dragging)
             {
-                LerpToContent((int)Mathf.Abs(contents[minContentNumber].anchoredPosition.y) - (int)Mathf.Abs(contents[0].anchoredPosition.y));
+                LerpToContent(StepBetween(0, minContentNumber));
             }
         }
     }
@@ -121,10 +87,43 @@
     {
         //lerp to the objects position.  close to pulling to an exact content snap position
         float newPosition = Mathf.Lerp(panel.anchoredPosition.y, position, Time.deltaTime * 10);
-        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, newPosition);
+        MovePanelTo(newPosition);
 
         // Copying after the move keeps the dialogue layer aligned with the pages on every frame.
         dialoguePanel.anchoredPosition = panel.anchoredPosition;
+    }
+
+    //moves the content panel vertically and keeps its x
+    void MovePanelTo(float y)
+    {
+        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, y);
+    }
+
+    //distance from one page down to a later one
+    int StepBetween(int fromPage, int toPage)
+    {
+        // Each absolute value is truncated before subtracting, so pages at y -2500 and -3400 give
+        // 3400 - 2500 = 900.
+        return (int)Mathf.Abs(contents[toPage].anchoredPosition.y) - (int)Mathf.Abs(contents[fromPage].anchoredPosition.y);
+    }
+
+    //number of the content object closest to the middle point of the screen
+    int FindNearestPage()
+    {
+        int nearestPage = minContentNumber;
+        float minDistance = Mathf.Infinity;
+        for (int i = 0; i < contents.Length; i++)
+        {
+            // World y is compared, so the result does not depend on the panel's current offset.
+            float pageDistance = Mathf.Abs(center.transform.position.y - contents[i].transform.position.y);
+            // On a tie, the later page wins.
+            if (pageDistance <= minDistance)
+            {
+                minDistance = pageDistance;
+                nearestPage = i;
+            }
+        }
+        return nearestPage;
     }
 
     //methods to use for putting it as a onMouseDown and OnMouseUp to pause scrolling while selecting an object
